In-page fragment links such as "#top" or "#section2" are recorded among the page links with their address unchanged. They point back into the same page, so anyone using the collected page list to follow links gets entries that are not real pages. Callers need a way to have such fragment-only links ignored. The default must stay as today so existing callers see no difference.

`AddLink` drops only two kinds of link before anything is recorded: those starting with "javascript:" or "mailto:". Everything else goes through `GetAbsolute` and is added to the target list. `GetAbsolute` returns a path that starts with '#' unchanged, so an anchor like `<A HREF="#top">` ends up in the page list as a `Link` whose absolute address is just "#top". It also becomes the current link and collects the anchor's text. The parser probably feeds every `<A>` through `AddPageLink`, so a page with a table of contents fills the page list with entries that only point back into the same document.

I do not want to change `GetAbsolute`. Its documented job is to leave fragments alone, and it is public, so other code may rely on it returning "#top" as is. Filtering the page list after the fact through `ArrPages` would not work either, because that property hands out a fresh copy each time. The natural place is the existing early return in `AddLink`, next to the "javascript:" and "mailto:" checks, driven by a new boolean option `SkipFragmentLinks`. The option defaults to false, so a `ParserData` built either way behaves exactly as now unless a caller turns it on. It follows the file's own accessor style with a Hungarian-named backing field.

When the option is on, a fragment link is handled exactly like a "javascript:" link. It goes into no list, and an anchor of that kind does not become current. Text that follows is then still appended to the previous current link, as already happens for the other skipped schemes. I update the comment above the early return so it names this case too. The check must guard `stcLink.Length>0` before reading `stcLink[0]`, because an empty HREF is legal and `GetAbsolute` already treats an empty path as a separate case. Only links that start with '#' are affected. "page.html#top" still resolves and is recorded, because it names another document. The check applies in `AddLink`, so non-page and script links starting with '#' are also skipped. That is harmless, since such links are not meaningful there either.

Take `AddPageLink("#top", true)` with the option off. The page list gains one `Link` with address "#top" and it becomes current, just as now. With the option on, the page list stays empty and `CurrentLink` keeps whatever it held before, which may be null. `AddPageLink("about.html#team", true)` gives the same result either way: it is resolved against `BaseURL` and recorded.

A test should pin three things. With the option on, "#top" leaves `ArrPages` empty and `CurrentLink` null on a fresh object. With the option off, the same call records "#top" as today. "x.html#a" is recorded regardless of the setting.

@@ -29,6 +29,7 @@
     ArrayList arrLinkTexts = new ArrayList();			// Bloky textu v ramci jednoho odkazu.
 	string strURL;
 	string strBaseURL;
+    bool bSkipFragmentLinks = false;					// Ignorovat odkazy zacinajici '#'.
     #endregion Private items
 
     #region URL / BaseURL
@@ -174,6 +175,26 @@
       }
 
     }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// When true, links consisting only of a fragment (starting with '#', e.g. "#top")
+    /// are not recorded in any list, and an anchor of this kind does not become current.
+    /// Default false: such links are recorded with their address unchanged.
+    /// </summary>
+    // ----------------------------------------------------------------------
+
+    public bool SkipFragmentLinks
+    {
+      get
+      {
+        return this.bSkipFragmentLinks;
+      }
+      set
+      {
+        this.bSkipFragmentLinks = value;
+      }
+    }
     #endregion
 
     #region Constructors
@@ -353,8 +374,10 @@
     private void AddLink(StringContent stcLink, ArrayList arrList, bool bIsItAnchor)
     {
       // Such links go into no list and, for an anchor, do not become current. Later AddText calls
-      // therefore still feed the previous current link.
+      // therefore still feed the previous current link. With SkipFragmentLinks set, fragment-only
+      // links such as "#top" are treated the same way.
       if (stcLink.StartsWithNoCase("javascript:") || stcLink.StartsWithNoCase("mailto:")) return;
+      if (this.bSkipFragmentLinks && stcLink.Length>0 && stcLink[0]=='#') return;
       string strAbsURL = this.GetAbsolute(stcLink);
       // The Link records the absolute address.
       Link link = new Link(this.URL, strAbsURL, stcLink);
